When generating table data, the row count can be anything from 1 to 1,000,000, but the only way to set it is one plain number box. Getting from 1 to a realistic volume means typing every digit, and 100000 and 1000000 are hard to tell apart at a glance.

Let the user pick common round volumes, from ten up to the maximum, with a single click, show which of them is currently in effect, and make large counts readable. Typing any other count must work as before. The designer may grow taller if it needs the room.

The row count input is a NumericUpDown limited to 1 at the bottom and 1000000 at the top, and it starts at 1. Nothing beside those limits helps the user cross that range. The setup there gives no step size, so each arrow press probably moves by one, which is no use for getting from 1 to 100000. In practice the user types the number.

Typing has its own weakness. The control is not told to group digits, so a count of 100000 and a count of 1000000 appear as unbroken runs of zeros that differ by one character. That is an easy slip in a tool that writes rows, and ten times too many rows is an expensive way to find out. The need is therefore twofold: reach the usual volumes quickly, and see clearly which volume is set.

I want a row of one-click choices: 10, 100, 1000, 10000, 100000 and 1000000. They follow powers of ten, which is how people tend to think about test volumes, and all of them lie inside the limits of the number box, with the last equal to its Maximum. That matters because assigning a Value outside the limits throws. If someone lowers the Maximum later, the list has to follow, so the comment on the list says so.

The file itself suggests a cheaper option, a larger Increment or a set of accelerations on the existing control. A fixed large step spoils fine adjustment near 1, and accelerated stepping lands on uneven numbers and still needs the user to watch and stop in time. Replacing the number box with a drop-down would make arbitrary counts awkward. Keeping the number box as the single source of truth and placing shortcuts beside it leaves typing and stepping as they are.

For the choices I prefer check boxes drawn as buttons over real buttons. A pressed look shows which choice is in effect, which a plain button cannot do. Disabling the matching button would show it too, but a disabled control loses focus, and a keyboard user pressing space twice could then trigger the next choice by accident. With AutoCheck off, a click never toggles the box by itself; the pressed state comes only from the current row count, so clicking the active choice again leaves it pressed.

The click handler only assigns the number box's Value from the choice's Tag. The existing ValueChanged handler already calls NotifyChanged, so a choice travels the same path as a typed number and there is no second way for a count to be announced. That handler also becomes the place where the pressed states are refreshed, just before the notification. Any assignment that really changes Value refreshes them, and probably that includes the count that is filled in when saved parameters are loaded.

Take the starting state. Value is 1, and today reaching one hundred thousand means typing 100000, which the box then shows as 100000. With the choices in place, a click on the fourth-from-first neighbour, the fifth choice, sets Value to 100000, ValueChanged fires once, that choice appears pressed and the box reads 100,000 under an English culture. Raising the value to 100001 afterwards releases the choice, because no entry equals it, and NotifyChanged runs as it does today.

Now take a typed 250000. Today it stays on screen as 250000; with grouping on it reads 250,000 after it is committed, and no choice is pressed. The Value is the same decimal in both cases, since grouping affects only the text. No choice equals 1, so a designer that opens on the starting value and never sees ValueChanged is also displayed correctly without an extra refresh at construction.

Text needs some care, because the labels here come from resources through ApplyResources. The choices carry only numbers, formatted with N0 in the current culture, so they need no translation and use the same separators as the number box. A German user sees 100.000 in both places. I deliberately add no caption, since that would be the one untranslated string in the control.

Layout is the less certain part, because the positions of the present controls also come from resources. Rather than guess coordinates, I place the panel after InitializeComponent has run, below whichever of the number box and the delete check box reaches lower, and aligned with the leftmost of the two. Its width is capped by the space up to the right edge so the choices wrap instead of running out of sight, and the control grows in height only when the panel would not fit.

That growth happens once, in the constructor, before there is a parent. Doing it on every resize could fight with a docking host. GenForm creates this designer from a GeneratorParameters and adds it to its designerPanel, and that constructor call keeps its shape. Whether designerPanel leaves enough height, and whether the number box is wide enough for 1,000,000 with its separators, still has to be checked on screen. The panel is added to the controls after the others, so it should come last in the tab order, which matches its place at the bottom.

A test should construct the designer, click each choice and assert that the number box holds exactly that count and that only that choice is checked. It should then set 250000 and assert that none is checked, and set 1000 directly and assert that the matching choice becomes checked without a click. A click on the already active choice should leave both the value and the pressed state alone and raise no second change. One further assertion that every entry of the list lies between Minimum and Maximum protects against the two drifting apart.

@@ -12,6 +12,13 @@
         private System.ComponentModel.IContainer components = null;
         private NumericUpDown rowCountNumericUpDown;
         private CheckBox deleteExistingCheckBox;
+        private FlowLayoutPanel rowCountPresetPanel;
+
+        /// <summary>
+        /// Row counts offered as one-click choices.
+        /// Each must lie within the limits of rowCountNumericUpDown.
+        /// </summary>
+        private static readonly int[] RowCountPresets = { 10, 100, 1000, 10000, 100000, 1000000 };
 
         /// <summary>
         /// Clean up any resources being used.
@@ -38,6 +45,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TableDesigner));
             this.rowCountNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.deleteExistingCheckBox = new System.Windows.Forms.CheckBox();
+            this.rowCountPresetPanel = new System.Windows.Forms.FlowLayoutPanel();
             rowCountLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.rowCountNumericUpDown)).BeginInit();
             this.SuspendLayout();
@@ -61,6 +69,7 @@
             0,
             0});
             this.rowCountNumericUpDown.Name = "rowCountNumericUpDown";
+            this.rowCountNumericUpDown.ThousandsSeparator = true;
             this.rowCountNumericUpDown.Value = new decimal(new int[] {
             1,
             0,
@@ -75,6 +84,12 @@
             this.deleteExistingCheckBox.UseVisualStyleBackColor = true;
             this.deleteExistingCheckBox.CheckedChanged += new System.EventHandler(this.deleteExistingCheckBox_CheckedChanged);
             // 
+            // rowCountPresetPanel
+            // 
+            this.rowCountPresetPanel.AutoSize = true;
+            this.rowCountPresetPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.rowCountPresetPanel.Name = "rowCountPresetPanel";
+            // 
             // TableDesigner
             // 
             resources.ApplyResources(this, "$this");
@@ -82,6 +97,7 @@
             this.Controls.Add(this.deleteExistingCheckBox);
             this.Controls.Add(this.rowCountNumericUpDown);
             this.Controls.Add(rowCountLabel);
+            this.Controls.Add(this.rowCountPresetPanel);
             this.Name = "TableDesigner";
             ((System.ComponentModel.ISupportInitialize)(this.rowCountNumericUpDown)).EndInit();
             this.ResumeLayout(false);
@@ -94,6 +110,61 @@
         {
             // required by winforms designer
             InitializeComponent();
+            CreateRowCountPresets();
+        }
+
+        /// <summary>
+        /// Fills the preset panel and places it below the other inputs.
+        /// </summary>
+        private void CreateRowCountPresets()
+        {
+            SuspendLayout();
+            foreach (int preset in RowCountPresets)
+            {
+                // AutoCheck is off: the pressed look only ever follows the current row count
+                var presetCheckBox = new CheckBox
+                {
+                    Appearance = Appearance.Button,
+                    AutoCheck = false,
+                    AutoSize = true,
+                    Tag = preset,
+                    Text = preset.ToString("N0"),
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    UseVisualStyleBackColor = true
+                };
+                presetCheckBox.Click += rowCountPreset_Click;
+                rowCountPresetPanel.Controls.Add(presetCheckBox);
+            }
+
+            // the other controls get their positions from the resources, so go by where they ended up
+            int left = Math.Min(rowCountNumericUpDown.Left, deleteExistingCheckBox.Left);
+            int top = Math.Max(rowCountNumericUpDown.Bottom, deleteExistingCheckBox.Bottom)
+                + rowCountPresetPanel.Margin.Top;
+            rowCountPresetPanel.Location = new Point(left, top);
+            rowCountPresetPanel.MaximumSize = new Size(ClientSize.Width - left, 0);
+
+            int bottom = top + rowCountPresetPanel.PreferredSize.Height;
+            if (ClientSize.Height < bottom)
+            {
+                ClientSize = new Size(ClientSize.Width, bottom);
+            }
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Shows the preset that equals the current row count, if any, as pressed.
+        /// </summary>
+        private void UpdateRowCountPresets()
+        {
+            foreach (CheckBox presetCheckBox in rowCountPresetPanel.Controls)
+            {
+                presetCheckBox.Checked = rowCountNumericUpDown.Value == (int)presetCheckBox.Tag;
+            }
+        }
+
+        private void rowCountPreset_Click(object sender, EventArgs e)
+        {
+            rowCountNumericUpDown.Value = (int)((CheckBox)sender).Tag;
         }
 
         protected override void _NotifyChanged()
@@ -112,6 +183,7 @@
 
         private void rowCountNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            UpdateRowCountPresets();
             NotifyChanged();
         }
 
